A menu entry may leave its class out, which means the DLL's own DefaultWindow. That holds only when the window is looked up by menu key. Opening the same entry by passing its DLL and empty class directly to CreateWindow throws instead. Entries without a DLL are also uneven: an extension app without one is reported as not openable, while a built-in menu entry counts as found and fails later during loading. Both ways of opening should follow the same class rule, and a key whose entry names no DLL should simply not resolve. Complete entries must open as today.

The convention is that a built-in menu entry with no class stands for the window named after its DLL, with DefaultWindow appended. The trouble is where that convention lives: it is a conditional inside Resolve, in the branch for entries found in GlobalContext.Menus. CreateWindow does not go through Resolve. It hands its path and clsWindow straight to LoadType, and LoadType passes the class name unchanged to Assembly.GetType with throwOnError set to true. So the rule is applied or skipped depending on which door the caller uses.

This is more than theoretical, because AccountErrorButton calls CreateWindow with menuItem.Binary and menuItem.Class. That item is probably one of the same menu entries Resolve reads, so its Class may legitimately be empty. It works as long as the entry in question spells out its class, and breaks as soon as somebody relies on the shorthand that the key lookup accepts.

Take CreateWindow with "Cubic.DailyInformation.dll" and an empty class. At present the assembly is loaded and GetType is asked for an empty name, which throws an ArgumentException; a null class gives an ArgumentNullException. With the rule applied inside LoadType, the name becomes "Cubic.DailyInformation.DefaultWindow", which is exactly the class F10Provider already writes out by hand for that DLL. Its explicit call passes a non-empty class, so it reaches GetType unchanged.

I put the rule in one small helper, ClassOrDefault, and call it from both Resolve and LoadType. Putting the conditional into CreateWindow would also cure the symptom, but would leave two copies of the naming convention to drift apart. Moving it into LoadType alone is tempting too, yet Resolve hands the class name back through an out parameter, and the tests call Resolve directly, so it should keep returning a finished name rather than an empty one. Applying the helper twice on the key path is harmless: the second call sees a non-empty class and returns it as it is.

The second unevenness sits in the same branch. For an extension app, Resolve returns true only when both FilePath and Class are filled. For a built-in entry it returns true whatever Binary holds. With Binary and Class both empty it reports success with an empty binary and the class ".DefaultWindow", a name built from nothing. LoadType then combines the execution path with an empty string, which is just the folder, and loading a folder as an assembly fails. A null Binary fails one step earlier, in Path.Combine.

Letting both branches only fill the two values and then share the completeness test settles that. The same empty entry now gives false, because binary is empty, even though the helper still yields ".DefaultWindow". CreateWindowByKey probably treats this like any other key it cannot resolve and gives back no window; that is a visible change from an exception, and the intended one. Since a built-in entry always gets a non-empty class from the helper, the class half of the test can only reject extension apps, as it does now.

I deliberately do not extend the default class to extension apps. Their entries come from the server menu item, and a missing Class there already means the app is not openable. Relaxing that would make keys resolve that are refused today, and would guess at a class nobody promised. The comments say so, because otherwise the difference between the two branches looks like an oversight once they share a return statement.

CreateWindow itself keeps throwing when the path is missing or the DLL lacks the requested class. It has no key to report as unknown, and its callers pass a specific DLL, so an exception remains the honest answer there. The helper uses Path.GetFileNameWithoutExtension just as the present expression does, so a Binary with a folder in front still yields the name from the file alone, and a null path raises nothing in the helper itself.

Tests should pin the rule at both doors. ClassOrDefault with "Cubic.DailyInformation.dll" and either null or an empty string should give "Cubic.DailyInformation.DefaultWindow", and a given class should come back untouched. LoadType with a full class name, as in the existing Cubic.GlobalData.Menu check, must still return that type. For Resolve, a built-in entry with no Binary that the server menu lists should give false, while one with a Binary and no Class should give true with the default name. An extension app with a FilePath but no Class should stay false.

@@ -8,9 +8,10 @@
 namespace Cubic
 {
     /// <summary>
-    /// Opens plug-in windows: a menu key is looked up in 088 Menu.cs (DLL and class; no class
-    /// means "&lt;dll name&gt;.DefaultWindow"), else in the server menu item's own FilePath and
-    /// Class (an extension app), and opens only when the server menu lists it.
+    /// Opens plug-in windows: a menu key is looked up in 088 Menu.cs (DLL and class), else in the
+    /// server menu item's own FilePath and Class (an extension app), and opens only when the
+    /// server menu lists it and the entry names its DLL. In 088 and in CreateWindow no class
+    /// means "&lt;dll name&gt;.DefaultWindow"; an extension app has to name its class.
     /// </summary>
     public class WindowCreator : IWindowCreator
     {
@@ -36,6 +37,10 @@
             return window;
         }
 
+        /// <summary>
+        /// A window straight from its DLL, without a look at the server menu. The class may be
+        /// left out as in 088: it is then the DLL's DefaultWindow.
+        /// </summary>
         public WindowBase CreateWindow(string path, string clsWindow)
         {
             return (WindowBase)Activator.CreateInstance(WindowResolver.LoadType(path, clsWindow));
@@ -48,7 +53,8 @@
     internal static class WindowResolver
     {
         /// <summary>
-        /// The DLL and class of a menu key; false when the key is unknown or the server menu does not list it.
+        /// The DLL and class of a menu key; false when the key is unknown, the server menu does not list it,
+        /// or its entry is incomplete: no DLL, or an extension app without a class.
         /// A key that 088 does not hold takes the FilePath and Class that 010 ExtAppHelper set on the server menu item.
         /// </summary>
         internal static bool Resolve(string name, out string binary, out string className)
@@ -62,21 +68,32 @@
             }
             if (menu == null)
             {
+                // An extension app gets no default class: without one it does not open.
                 binary = info.FilePath;
                 className = info.Class;
-                return !string.IsNullOrEmpty(binary) && !string.IsNullOrEmpty(className);
             }
-            binary = menu.Binary;
-            className = string.IsNullOrEmpty(menu.Class) ? Path.GetFileNameWithoutExtension(menu.Binary) + ".DefaultWindow" : menu.Class;
-            return true;
+            else
+            {
+                binary = menu.Binary;
+                className = ClassOrDefault(menu.Binary, menu.Class);
+            }
+            return !string.IsNullOrEmpty(binary) && !string.IsNullOrEmpty(className);
         }
 
         /// <summary>
-        /// The class from the plug-in DLL beside the program.
+        /// The class from the plug-in DLL beside the program; no class means the DLL's DefaultWindow.
         /// </summary>
         internal static Type LoadType(string path, string className)
         {
-            return Assembly.LoadFrom(Path.Combine(GlobalContext.ExecutionPath, path)).GetType(className, true);
+            return Assembly.LoadFrom(Path.Combine(GlobalContext.ExecutionPath, path)).GetType(ClassOrDefault(path, className), true);
+        }
+
+        /// <summary>
+        /// The class as given, or "&lt;dll name&gt;.DefaultWindow" when it is left out.
+        /// </summary>
+        internal static string ClassOrDefault(string binary, string className)
+        {
+            return string.IsNullOrEmpty(className) ? Path.GetFileNameWithoutExtension(binary) + ".DefaultWindow" : className;
         }
     }
 }
